A damaged profile or preferences file currently leaves the user stuck. If the file exists but cannot be decrypted, parsed or validated, the error goes straight to the caller. The main window loads both files at startup, so one bad file stops the app from coming up with the user's saved key or settings. Every save should keep the previous good copy, and loading should fall back to that copy when the current file is unusable. The original error should still surface when both copies fail. Forgetting the profile must also remove its saved copy, so the key does not come back.

Today each loader reads one file and parses it. `LoadProfile` calls `Json.Read<Profile>(Read("profile.dat"))`. `LoadPreferences` does the same and then runs `Validation.Settings`. Only `FileNotFoundException` and `DirectoryNotFoundException` are turned into null or defaults. Any other failure propagates: the 256,000-byte size guard in `Read`, an `Unprotect` failure, a JSON error or a failed validation. `Write` already guards against a half-written file by going through a `.tmp` file. But `File.Move(temp, path, true)` simply overwrites the old file, so nothing remains to go back to once a stored file is bad. The main window calls both loaders when it starts, so one unreadable file means the app cannot start normally.

The fix has two halves that must agree. Saving keeps the previous copy, and loading retries that copy. For saving, I replace the overwriting move with `File.Replace(temp, path, path + ".bak")` when the target already exists. That swaps the new content in and keeps the old file as the backup in one step. The very first save has nothing to replace, so `File.Replace` would throw; there I keep the existing `File.Move(temp, path, true)`. I considered copying the old file aside before the move. That adds a second non-atomic step, though, and can leave the backup and the main file out of step.

Loading is the harder part. Parsing and validation happen in the loaders, not in `Read`, so a retry inside `Read` would miss JSON and validation failures. I add one generic `Load<T>(name, parse)` instead. It runs the whole read, decrypt, parse and validate chain against the main file. On failure it runs the same chain against `path + ".bak"`. `LoadProfile` passes `text => Json.Read<Profile>(text)`. `LoadPreferences` passes a lambda that also calls `Validation.Settings`, so a backup that fails validation is rejected just like the main file. `Read` now takes a full path rather than a name, so both files share the size guard.

The filter on the retry decides the edge cases. It excludes `FileNotFoundException` and `DirectoryNotFoundException`, so a missing main file still means null or defaults, even if a backup happens to exist. Reviving a profile the user no longer has in place would be wrong. The filter also requires `File.Exists(path + ".bak")`, so with no backup the original exception passes through untouched, as it does now. If the backup also fails, for any reason including a race where it vanishes, I rethrow the first error through `ExceptionDispatchInfo.Capture(e).Throw()`. That keeps its type and stack, and the message the user sees describes the file that actually failed. The plain `throw;` after it only satisfies the compiler. The import for `System.Runtime.ExceptionServices` comes with it.

`Forget` must now delete `profile.dat.bak` as well. Otherwise the previous key stays on disk, and a later corrupt `profile.dat` could bring it back. `File.Delete` on a missing file is already relied on for the main file, so the second delete behaves the same way. Preferences backups stay, because `Forget` never touched preferences. The header comment says errors reach the caller and that `Forget` deletes only the profile. Both statements change, so I rewrite that paragraph. I also rewrite the comment on the move, which no longer describes plain overwriting.

Two examples. Preferences have been saved twice, and then `preferences.dat` is damaged so that `Unprotect` throws a `CryptographicException`. Today `LoadPreferences` throws that exception. With the change it decrypts `preferences.dat.bak`, which holds the first saved version, validates it and returns it. If the backup is also damaged, the caller gets the same `CryptographicException` as today. In a second case, `profile.dat` has been deleted by `Forget`. Today `LoadProfile` returns null, and it still does, since both files are gone.

A test should save twice, corrupt the main file and check that the first version loads. It should corrupt both files and check that the original exception type surfaces. It should check that a backup failing `Validation.Settings` is not returned. Finally, it should call `Forget` and confirm that neither `profile.dat` nor `profile.dat.bak` remains.

@@ -1,10 +1,13 @@
 /*
  * Keeps the profile and preferences as JSON, encrypted with the per-user data protection API,
  * under the local application data folder. When the file or folder is missing, the profile loads
- * as null and preferences load as defaults. Other read, decryption or parse errors reach the
- * caller. Preferences are validated both on load and before saving, and Forget deletes only the
- * profile.
+ * as null and preferences load as defaults. Each save keeps the previous file next to the new one
+ * as a backup. When a file exists but cannot be read, decrypted, parsed or (for preferences)
+ * validated, the backup is tried instead; if that fails too or there is no backup, the original
+ * error reaches the caller. Preferences are validated both on load and before saving, and Forget
+ * deletes only the profile and its backup.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using Jaltalix.Core;
@@ -22,25 +25,45 @@
 
   public static Profile? LoadProfile()
   {
-    try { return Json.Read<Profile>(Read("profile.dat")); }
+    try { return Load("profile.dat", text => Json.Read<Profile>(text)); }
     catch (FileNotFoundException) { return null; }
     catch (DirectoryNotFoundException) { return null; }
   }
 
   public static Preferences LoadPreferences()
   {
-    try { var value = Json.Read<Preferences>(Read("preferences.dat")); Validation.Settings(value); return value; }
+    try { return Load("preferences.dat", text => { var value = Json.Read<Preferences>(text); Validation.Settings(value); return value; }); }
     catch (FileNotFoundException) { return new Preferences(); }
     catch (DirectoryNotFoundException) { return new Preferences(); }
   }
 
   public static void Save(Profile p) => Write("profile.dat", Json.Write(p));
   public static void Save(Preferences p) { Validation.Settings(p); Write("preferences.dat", Json.Write(p)); }
-  public static void Forget() => File.Delete(Path.Combine(Folder, "profile.dat"));
+  public static void Forget()
+  {
+    var path = Path.Combine(Folder, "profile.dat");
+    File.Delete(path);
+    File.Delete(path + ".bak");
+  }
 
-  static string Read(string name)
+  /// <summary>
+  /// Reads and parses a stored file. Any failure other than a missing file or folder retries the
+  /// backup left by the previous save, when there is one, and rethrows the first error if that
+  /// fails as well.
+  /// </summary>
+  static T Load<T>(string name, Func<string, T> parse)
   {
     var path = Path.Combine(Folder, name);
+    try { return parse(Read(path)); }
+    catch (Exception e) when (e is not FileNotFoundException and not DirectoryNotFoundException && File.Exists(path + ".bak"))
+    {
+      try { return parse(Read(path + ".bak")); }
+      catch { ExceptionDispatchInfo.Capture(e).Throw(); throw; }
+    }
+  }
+
+  static string Read(string path)
+  {
     // FileInfo.Length throws FileNotFoundException for a missing file, which the loaders turn into
     // defaults. Files over 256,000 bytes are rejected before they are read.
     if (new FileInfo(path).Length > 256_000) throw new FormatException("Хранилище повреждено.");
@@ -54,8 +77,10 @@
     var temp = path + ".tmp";
     // Writing to a temporary file first means a failed write leaves the previous file intact.
     File.WriteAllBytes(temp, Protect(Encoding.UTF8.GetBytes(text)));
-    // The overwrite flag lets this move replace the existing file.
-    File.Move(temp, path, true);
+    // An existing file is replaced with its previous copy kept as the backup; the first save just
+    // moves the new file into place.
+    if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+    else File.Move(temp, path, true);
   }
 
   static byte[] Protect(byte[] bytes) => ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser);
